The score shown for a benchmarked activity always has exactly one decimal, whatever the size of the rate. A slow activity with a rate of 0.04 reads as zero, and a fast one in the millions becomes a long run of digits that is hard to compare at a glance. Make the score readable across the whole range: very small rates should show two significant digits, and rates from about a thousand up should be shortened with K, M, G or T next to the number. Mid-range scores, the unit and the status fallback should read as they do today.

ScoreText has two outcomes. Without a meaningful benchmark it returns StatusText; otherwise it formats Rate with F1 and puts Unit after a space. The fixed format is the cause of the trouble. One decimal suits a rate like 12.345, the example in the summary comment, but it takes no account of magnitude, so it fails at both ends of the range.

At the low end the failure misleads. With HasMeaningfulBenchmark true, Rate 0.042 and Unit "ops/s", the present expression gives "0.0 ops/s", which tells the user that a benchmark counted as meaningful measured nothing. With the new formatting it gives "0.042 ops/s". At the high end the text is correct but hard to read: Rate 12345678.9 gives "12345678.9 ops/s" today, and two such scores can only be compared by counting digits. It becomes "12.35M ops/s".

I want the text to change inside ScoreText and not in a second display property beside it. Whatever binds to ScoreText then benefits without being touched, and there is no question of which of two score texts a view should use. Rate itself stays the raw number, so anything that sorts or computes with it is unaffected. I know that ControllersViewModel builds these objects with an object initializer and adds them to a controller's Activities; that keeps compiling, because no settable property changes.

The magnitude letter goes on the number and not on the unit. Unit is a free string, so gluing a prefix to it would produce nonsense whenever it already carries one: "MB/s" would turn into something like "KMB/s". "12.35K MB/s" is still understandable. Abbreviated values get two decimals where ordinary ones get one, because 1234.5 cut to "1.2K" would lose more than a benchmark comparison can afford; "1.23K" is a fair compromise.

The boundaries need care. If shortening began at exactly 1000, a rate of 999.96 would still be rounded by F1 to "1000.0", and the same would happen at each later step. So I start at 999.95, the point where one decimal rounds up to 1000, and use that limit for every step; 999.96 then reads "1.00K". At the bottom, the two-digit format applies below 0.1. A rate of 0.06, which shows as "0.1" now, becomes "0.06", while 0.0996 gives "0.1" either way, so there is no jump at the limit. Extremely small rates, below 0.0001, come out in exponent form such as "1.2E-05", which I accept as better than a zero.

Some values must not fall into the new branches. An exact zero stays "0.0", since there it is the truth. A rate obtained by dividing by a zero duration could be infinite, and dividing infinity by a thousand never brings it down, so it would pick up a meaningless T; NaN fails every comparison and would slip through to the same place. Both keep the F1 path and read as they do now. Above the T range there is no further letter, so 5e15 reads "5000.00T". Testing the magnitude and not the signed value keeps negative input consistent, although a negative rate is probably never produced.

The formatting goes into a private static method that takes the number, while the getter itself still reads HasMeaningfulBenchmark, Rate, Unit and StatusText. That matters if the Notify aspect works out dependent properties from what a getter reads, which is probably so but which I should check. Numbers keep following the current culture, because the method uses interpolation just as the present expression does. The summary comment and the header comment both need a sentence on the new behaviour.

Tests should set the culture explicitly and pin down 0, 0.042, 0.06, 12.345, 999.9, 999.96, 1234.5, 999950, 12345678.9 and 5e15, with 999950 expected as "1.00M". They should also cover NaN and both infinities without a suffix, and confirm that StatusText is returned untouched when HasMeaningfulBenchmark is false, even if Rate is large.

@@ -2,7 +2,8 @@
  * Holds one activity's benchmark outcome for binding, with stored properties marked Notify and
  * display values derived from them. Is treats two instances as the same item when their activity
  * names match ordinally, ignoring tolerance; Clone copies all ten stored properties. ScoreText,
- * ShowMetrics and IsProcessingOnly are recomputed from the flags on every read.
+ * ShowMetrics and IsProcessingOnly are recomputed from the flags on every read. ScoreText fits
+ * the number format to the size of the rate; Rate itself always keeps the full value.
  */
 using System;
 using ObneFen.Common.Abstract;
@@ -12,6 +13,16 @@
 
 public class ActivityBenchmarkViewModel : ModelBase
 {
+    // Rates below this show two significant digits, since one decimal would turn them into 0.0 or 0.1.
+    private const double SMALL_RATE_LIMIT = 0.1;
+
+    // One decimal rounds up to 1000.0 from here on, so the next suffix takes over.
+    private const double RATE_SCALE_LIMIT = 999.95;
+
+    private const double RATE_SCALE_STEP = 1000;
+
+    private static readonly string[] RATE_SUFFIXES = { "K", "M", "G", "T" };
+
     public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
     {
         if (modelBase is not ActivityBenchmarkViewModel other)
@@ -57,15 +68,40 @@
     [Notify] public string BenchmarkSourceText { get; set; } = string.Empty;
 
     /// <summary>
-    /// For example, Rate 12.345 with Unit "ops/s" gives "12.3 ops/s"; without a meaningful
-    /// benchmark, StatusText is shown instead.
+    /// For example, Rate 12.345 with Unit "ops/s" gives "12.3 ops/s", 0.042 gives "0.042 ops/s"
+    /// and 12345678.9 gives "12.35M ops/s"; without a meaningful benchmark, StatusText is shown
+    /// instead.
     /// </summary>
     public string ScoreText =>
         HasMeaningfulBenchmark
-            ? $"{Rate:F1} {Unit}"
+            ? $"{FormatRate(Rate)} {Unit}"
             : StatusText;
 
     public bool ShowMetrics => HasMeaningfulBenchmark;
 
     public bool IsProcessingOnly => HasResult && !HasMeaningfulBenchmark;
+
+    private static string FormatRate(double rate)
+    {
+        double magnitude = Math.Abs(rate);
+
+        if (magnitude > 0 && magnitude < SMALL_RATE_LIMIT)
+            return $"{rate:G2}";
+
+        // NaN and infinity cannot be scaled down, so they take no suffix.
+        if (double.IsNaN(rate) || double.IsInfinity(rate) || magnitude < RATE_SCALE_LIMIT)
+            return $"{rate:F1}";
+
+        double scaled = rate;
+        int suffixIndex = -1;
+
+        do
+        {
+            scaled /= RATE_SCALE_STEP;
+            suffixIndex++;
+        }
+        while (Math.Abs(scaled) >= RATE_SCALE_LIMIT && suffixIndex < RATE_SUFFIXES.Length - 1);
+
+        return $"{scaled:F2}{RATE_SUFFIXES[suffixIndex]}";
+    }
 }
